Adding a point to a mask outline, with the Add tool or from the border's context menu, changes the outline when the segment is curved. The new point arrives without any curvature, so the edge the user shaped bulges or flattens, while the mask still follows the old curve until the next drag. Adding a point should leave a curved outline as it was, with the point on the curve, the neighbouring points' curve controls adjusted to suit, and any yellow handles on display following them. Straight segments, the point limit and click handling should behave as today, identically for both ways of adding.

Both ways of adding a point do the same job. BezierBorder_MouseLeftButtonDown does it at the clicked position and AddItem_Click at the saved m_CurrentPolygonPoint. Each asks GetPointAndIndex for a segment index and a point, creates an AnchorPoint with its thumb, and grows m_anchorPoints, PointCollection and ContrlPointCollection together. Each also has one branch for a segment inside the list and another for the closing segment, so the insertion exists four times over.

The fault lies in what goes into ContrlPointCollection. All four copies insert the new point itself twice, at 2 * (index + 1) - 1 and 2 * (index + 1), and leave the two existing controls of the segment alone. For a straight segment that is right. For a curved one it replaces one cubic with two different cubics: each half keeps a full-length control at its old anchor and has none at the new one.

Take a segment from (0,0) to (100,0) with controls (0,40) and (100,40), and a click at its top, (50,30). Today the left half becomes the cubic (0,0), (0,40), (50,30), (50,30). Its halfway point is (25,30), whereas the original curve is only about 26.4 high at x = 25. The outline visibly swells by a few pixels on each side of the new anchor, though the user has only asked for another point.

There is a second consequence. Neither insertion path asks for the mask to be rebuilt; they only refresh the border and the polygon. Once the outline moves, it no longer matches the mask that was built from it. I could trigger a rebuild after each insertion, but that would make the distortion permanent instead of preventing it. If the outline does not move, there is nothing to rebuild.

The exact remedy is to split the cubic at the inserted point by repeated interpolation. With the same numbers and t = 0.5, the start control becomes (0,20), the new anchor's controls become (25,30) and (75,30), the anchor is (50,30), and the end control becomes (100,20). The halfway point of the new left half is then (15.625, 22.5), which is exactly where the original curve is at t = 0.25. The two halves together trace the old curve.

The index arithmetic already in place shows which controls belong to the segment. The new pair goes between entries 2 * index and 2 * index + 1, so those two are the segment's outgoing and incoming controls. That holds for the closing segment as well: with four anchors and index 3 they are entries 6 and 7, and the end anchor is found by wrapping back to point 0. After the insertion the closing control sits at 9, still last in the list.

That also means the separate closing branch is unnecessary. Inserting at index + 1 when index is the last position is the same as Add, provided the points and anchors are aligned, which this code depends on anyway. One branch for any index inside anchorPoints covers both cases, and the refresh still runs after it as it does now.

GetPointAndIndex gives me a point but no curve parameter, so I have to recover t. Changing what it returns would reach into the border control for something I can work out here. I sample the segment at a hundred steps, take the closest sample, and refine around it with a halving step. Solving for the nearest point analytically means a fifth-degree polynomial, which is too much machinery for a single click. If the reported point is slightly off the curve, the anchor goes to the closest curve position found, because an anchor off the curve would bend the outline again.

Straight segments need their own path. When both controls sit on their anchors, a pure split would still give the new anchor controls spread along the line. The outline would look the same at first, but dragging that anchor would then produce a rounded bend instead of a corner. So when each control is within a tenth of a pixel of its anchor, the reported point is used for the anchor and for both of its controls, just as today. For (0,0) to (100,0) with a click at (30,0), the new controls are both (30,0) and the neighbours stay where they are.

Shortening the neighbours' controls has a side effect on the yellow handles. If one of them is showing the control that moved, it would be left pointing at the old position, and the next drag from there would start from a wrong place. I therefore look for the handle lying on the old control, shifted by the polygon's canvas offset, and move it together with the near end of its guide line. Matching by position avoids guessing which of m_BezierPoint1 and m_BezierPoint2 stands for which side. It does assume that the handles' X and Y are the control plus that offset. This is probably so, since their lines end at anchor coordinates, but it should be checked. A handle that does not match stays put, as it would now.

Hiding the handles with SetBezierLineVisibility(false) would be simpler, but it would take away something the user is working with. That method is called from several other parts of the panel, so I leave its signature and behaviour alone.

Since the geometry must not differ between the two entry points, I put the insertion in one method taking the position and let both handlers call it. It reports whether it got as far as inserting. The left-click handler uses that to keep its event semantics: with no segment found, the limit reached or no tag text, it returns before e.Handled is set, as now. The context-menu handler ignores the result, because it has no routed mouse event to mark.

One thing I leave open is the new anchor's own Bezier state. I do not mark it as enabled, so its handles are not shown merely because it has controls away from itself. What choosing Enable on such an anchor does to those controls depends on the thumb's menu handler and should be checked by hand; it may well replace them with defaults.

A test should pin the split itself: for the curved example, the four controls and the anchor given above, and points sampled from both halves lying on the original cubic. A second case should cover the closing segment, checking that the last control entry still belongs to anchor 0 and that points and controls grow by one and two. A third should cover the straight segment, with both new controls equal to the new point. By hand, I would add a point beside an anchor whose handles are showing and confirm that the handle moves inwards while the outline stays still.

@@ -4,7 +4,8 @@
  * centered grid area, and refreshes both the polygon and its border overlay; finishing a drag
  * rebuilds the mask. Clicking with the Add tool, or using the border's context menu, inserts a new
  * anchor after the segment that GetPointAndIndex reports, keeping m_anchorPoints, PointCollection
- * and ContrlPointCollection aligned. The right-button handler stores the click position, so it
+ * and ContrlPointCollection aligned; a curved segment is split at that point, so the outline keeps
+ * its shape. The right-button handler stores the click position, so it
  * must run before AddItem_Click. A separate blend thumb resizes a border whose width ratio is sent
  * as the gradation level through WeakReferenceMessenger; menu building, Bezier handle toggling and
  * bitmap inversion round it out.
@@ -312,121 +313,11 @@
             // tool.
             if (toolBar.SelectTools == SelectTools.Add)
             {
-                var point = e.GetPosition(m_currentBezierBorder);
-
-                var anchorPoints = m_anchorPoints.Where(p => p.Tag == m_currentBezierBorder.Tag).ToList();
-
-                // Item1 is the anchor after which to insert, -1 meaning none; Item2 is the new
-                // point in the polygon's local coordinates, which is why left and top are added to
-                // place the anchor on the canvas.
-                var result = m_currentBezierBorder.GetPointAndIndex(point);
-                var index = result.Item1;
-
-                // 沒有找到插入點
-                if (index == -1)
+                // A click that adds nothing leaves the event unhandled.
+                if (!InsertAnchorPoint(e.GetPosition(m_currentBezierBorder)))
                 {
                     return;
                 }
-
-                m_currentAnchorPoint = anchorPoints[index];
-                // The new anchor goes right after this position in the full m_anchorPoints list,
-                // keeping the polygon's anchors in the same order as its PointCollection.
-                var anchorPointsIndex = m_anchorPoints.IndexOf(m_currentAnchorPoint);
-
-                // 取得對應台面的名稱
-                m_currentpolygon = (CubicBezierPolygon)m_uiDictionary[m_currentAnchorPoint.Tag];
-
-                double left = Canvas.GetLeft(m_currentpolygon);
-                double top = Canvas.GetTop(m_currentpolygon);
-
-                foreach (var item in m_anchorPoints)
-                {
-                    // Every anchor's location is refreshed before the limit check, so this runs
-                    // even when no point ends up being added.
-                    item.UpdateLocation();
-                }
-
-                // The limit here is checked against the polygon's own point count; at
-                // m_polygonMaxCount the click adds nothing.
-                if (m_currentpolygon.PointCollection.Count >= m_polygonMaxCount)
-                {
-                    return;
-                }
-
-                if (m_currentpolygon.Tag.ToString() is not { } tag)
-                {
-                    return;
-                }
-
-                // An insertion inside the list goes at index + 1. The new point is put twice into
-                // ContrlPointCollection, at 2(index+1) - 1 and 2(index+1), the two entries the
-                // drag handler uses for anchor index + 1, so both control points start on the
-                // anchor. With index 1 the point becomes anchor 2 and fills entries 3 and 4.
-                if (index >= 0 && index < anchorPoints.Count - 1)
-                {
-                    var point2 = result.Item2;
-                    var anchorPoint = new AnchorPoint(point2.X + left, point2.Y + top, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-
-                    // Draw creates the thumb, which gets the thumb context menu and the same
-                    // handlers as other polygon anchors, so it can be dragged and right-clicked
-                    // like them.
-                    var thumb = anchorPoint.Draw();
-
-                    AddContentMenu(thumb);
-
-                    // Add Event
-                    thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                    thumb.MouseMove += Thumb_Polygon_OnMouseMove;
-                    thumb.DragDelta += Thumb_Polygon_DragDelta;
-                    thumb.DragStarted += Thumb_DragStarted;
-                    thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-
-                    _ = m_Canvas.Children.Add(thumb);
-                    ResetThumb(thumb);
-
-
-                    // The anchor list, point list and control list must all grow together, or
-                    // later index lookups in the drag handler fall out of step.
-                    m_anchorPoints.Insert(anchorPointsIndex + 1, anchorPoint);
-                    m_currentpolygon.PointCollection.Insert(index + 1, point2);
-
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, point2);
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), point2);
-                }
-                else if (index == anchorPoints.Count - 1)
-                {
-                    // A segment starting at the last anchor is the closing segment back to anchor
-                    // 0, so the point is appended. With four anchors and eight control entries,
-                    // index 3 inserts at 7 and 8, pushing anchor 0's closing entry from 7 to 9, so
-                    // [^1] in the drag handler still finds it.
-                    var point2 = result.Item2;
-                    var anchorPoint = new AnchorPoint(point2.X + left, point2.Y + top, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-
-                    var thumb = anchorPoint.Draw();
-                    AddContentMenu(thumb);
-
-                    // Add Event
-                    thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                    thumb.MouseMove += Thumb_Polygon_OnMouseMove;
-                    thumb.DragDelta += Thumb_Polygon_DragDelta;
-                    thumb.DragStarted += Thumb_DragStarted;
-                    thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-
-                    _ = m_Canvas.Children.Add(thumb);
-                    ResetThumb(thumb);
-
-                    m_anchorPoints.Insert(anchorPointsIndex + 1, anchorPoint);
-                    m_currentpolygon.PointCollection.Add(point2);
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, point2);
-                    m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), point2);
-                }
-
-                // Refresh runs even when neither branch matched, such as an index past the end.
-                m_currentBezierBorder.PointCollection = m_currentpolygon.PointCollection;
-                m_currentBezierBorder.ContrlPointCollection = m_currentpolygon.ContrlPointCollection;
-                m_currentBezierBorder.Refresh(justSelf: true);
-
-                m_currentpolygon.Refresh(justSelf: true);
             }
             e.Handled = true;
         }
@@ -534,15 +425,27 @@
             // Same insertion as the left-click path, but at the point saved by the right-button
             // handler and without a tool check, so that handler must have run for the current
             // border first.
+            _ = InsertAnchorPoint(m_CurrentPolygonPoint);
+        }
+
+        /// <summary>
+        /// 在指定位置加點，並保持原本的曲線形狀
+        /// </summary>
+        /// <param name="position">相對於 Border 的位置</param>
+        /// <returns>沒有加點時為 false</returns>
+        private bool InsertAnchorPoint(Point position)
+        {
             var anchorPoints = m_anchorPoints.Where(p => p.Tag == m_currentBezierBorder.Tag).ToList();
 
-            var result = m_currentBezierBorder.GetPointAndIndex(m_CurrentPolygonPoint);
+            // Item1 is the anchor after which to insert, -1 meaning none; Item2 is the new point
+            // in the polygon's local coordinates, so left and top are added for the canvas.
+            var result = m_currentBezierBorder.GetPointAndIndex(position);
             var index = result.Item1;
 
             // 沒有找到插入點
             if (index == -1)
             {
-                return;
+                return false;
             }
 
             m_currentAnchorPoint = anchorPoints[index];
@@ -563,19 +466,20 @@
             // refreshed.
             if (m_currentpolygon.PointCollection.Count >= m_polygonMaxCount)
             {
-                return;
+                return false;
             }
 
             if (m_currentpolygon.Tag.ToString() is not { } tag)
             {
-                return;
-            }
-
-            // Entries 2(index+1) - 1 and 2(index+1) become the new anchor's control pair, as in
-            // the left-click path.
-            if (index >= 0 && index < anchorPoints.Count - 1)
-            {
-                var newPoint = result.Item2;
+                return false;
+            }
+
+            // The last index is the closing segment back to anchor 0; inserting at index + 1 then
+            // appends the point.
+            if (index >= 0 && index < anchorPoints.Count)
+            {
+                var split = SplitSegment(m_currentpolygon, index, result.Item2);
+                var newPoint = split.Anchor;
                 var anchorPoint = new AnchorPoint(newPoint.X + left, newPoint.Y + top, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
 
                 var thumb = anchorPoint.Draw();
@@ -594,33 +498,18 @@
                 m_anchorPoints.Insert(anchorPointsIndex + 1, anchorPoint);
                 m_currentpolygon.PointCollection.Insert(index + 1, newPoint);
 
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, newPoint);
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), newPoint);
-            }
-            else if (index == anchorPoints.Count - 1)
-            {
-                // Appending after the last anchor keeps anchor 0's closing control entry at the
-                // end of the list.
-                var newPoint = result.Item2;
-                var anchorPoint = new AnchorPoint(newPoint.X + left, newPoint.Y + top, AnchorPointType.None, tag, m_currentAnchorPoint.Zindex);
-
-                var thumb = anchorPoint.Draw();
-                AddContentMenu(thumb);
-
-                // Add Event
-                thumb.PreviewMouseLeftButtonDown += Thumb_MouseLeftButtonDown;
-                thumb.MouseMove += Thumb_Polygon_OnMouseMove;
-                thumb.DragDelta += Thumb_Polygon_DragDelta;
-                thumb.DragStarted += Thumb_DragStarted;
-                thumb.DragCompleted += Thumb_Polygon_DragCompleted;
-
-                _ = m_Canvas.Children.Add(thumb);
-                ResetThumb(thumb);
-
-                m_anchorPoints.Insert(anchorPointsIndex + 1, anchorPoint);
-                m_currentpolygon.PointCollection.Add(newPoint);
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1) - 1, newPoint);
-                m_currentpolygon.ContrlPointCollection.Insert(2 * (index + 1), newPoint);
+                // The segment's own controls are entries 2 * index and 2 * index + 1. They are
+                // shortened by the split, and a yellow handle shown on either one goes along.
+                var controls = m_currentpolygon.ContrlPointCollection;
+                MoveBezierHandle(controls[2 * index], split.StartControl, left, top);
+                MoveBezierHandle(controls[(2 * index) + 1], split.EndControl, left, top);
+                controls[2 * index] = split.StartControl;
+                controls[(2 * index) + 1] = split.EndControl;
+
+                // The new anchor's pair goes between them, which keeps anchor 0's closing entry at
+                // the end of the list.
+                controls.Insert(2 * (index + 1) - 1, split.InControl);
+                controls.Insert(2 * (index + 1), split.OutControl);
             }
 
             // Border and polygon are refreshed from the same collections, as after a drag.
@@ -629,6 +518,47 @@
             m_currentBezierBorder.Refresh(justSelf: true);
 
             m_currentpolygon.Refresh(justSelf: true);
+            return true;
+        }
+
+        /// <summary>
+        /// 在最接近 target 的位置分割曲線段，分割後形狀不變
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="index">曲線段起點的索引</param>
+        /// <param name="target"></param>
+        /// <returns>新的 Anchor 以及前後的控制點</returns>
+        private static (Point StartControl, Point InControl, Point Anchor, Point OutControl, Point EndControl) SplitSegment(CubicBezierPolygon polygon, int index, Point target)
+        {
+            var start = polygon.PointCollection[index];
+            var end = polygon.PointCollection[(index + 1) % polygon.PointCollection.Count];
+            var control1 = polygon.ContrlPointCollection[2 * index];
+            var control2 = polygon.ContrlPointCollection[(2 * index) + 1];
+
+            // On a straight segment both new controls start on the anchor, so dragging it later
+            // gives a corner and not a bend.
+            if (IsSamePosition(start, control1) && IsSamePosition(end, control2))
+            {
+                return (control1, target, target, target, control2);
+            }
+
+            Point CurveAt(double value)
+            {
+                var middlePoint = Lerp(control1, control2, value);
+                var before = Lerp(Lerp(start, control1, value), middlePoint, value);
+                var after = Lerp(middlePoint, Lerp(control2, end, value), value);
+                return Lerp(before, after, value);
+            }
+
+            // De Casteljau: the interpolated points are the control points of the two halves.
+            double t = FindNearestParameter(CurveAt, target);
+            var startControl = Lerp(start, control1, t);
+            var middle = Lerp(control1, control2, t);
+            var endControl = Lerp(control2, end, t);
+            var inControl = Lerp(startControl, middle, t);
+            var outControl = Lerp(middle, endControl, t);
+
+            return (startControl, inControl, Lerp(inControl, outControl, t), outControl, endControl);
         }
 
         /// <summary>
@@ -683,6 +613,43 @@
                 m_BezierPoint2.IsVisibility = false;
                 m_BezierLine1.Visibility = Visibility.Hidden;
                 m_BezierLine2.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 控制點改變時，移動位於該控制點上的黃色控制點以及線條
+        /// </summary>
+        /// <param name="oldControl"></param>
+        /// <param name="newControl"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        private void MoveBezierHandle(Point oldControl, Point newControl, double left, double top)
+        {
+            if (IsSamePosition(oldControl, newControl))
+            {
+                return;
+            }
+
+            // Control points are local to the polygon, handles are in canvas coordinates.
+            var offset = new Vector(left, top);
+            var oldPosition = oldControl + offset;
+            var newPosition = newControl + offset;
+
+            if (IsSamePosition(new Point(m_BezierPoint1.X, m_BezierPoint1.Y), oldPosition))
+            {
+                m_BezierPoint1.X = newPosition.X;
+                m_BezierPoint1.Y = newPosition.Y;
+                m_BezierLine1.X1 = newPosition.X;
+                m_BezierLine1.Y1 = newPosition.Y;
+                m_BezierPoint1.Move();
+            }
+            else if (IsSamePosition(new Point(m_BezierPoint2.X, m_BezierPoint2.Y), oldPosition))
+            {
+                m_BezierPoint2.X = newPosition.X;
+                m_BezierPoint2.Y = newPosition.Y;
+                m_BezierLine2.X1 = newPosition.X;
+                m_BezierLine2.Y1 = newPosition.Y;
+                m_BezierPoint2.Move();
             }
         }
 
@@ -748,5 +715,48 @@
                 return invertedBitmap;
             }
         }
+
+        /// <summary>
+        /// 尋找曲線上最接近 target 的參數 (0 ~ 1)
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static double FindNearestParameter(Func<double, Point> curve, Point target)
+        {
+            const int samples = 100;
+            double best = 0;
+            double bestDistance = (curve(0) - target).LengthSquared;
+
+            void Try(double value)
+            {
+                double distance = (curve(value) - target).LengthSquared;
+                if (distance < bestDistance)
+                {
+                    best = value;
+                    bestDistance = distance;
+                }
+            }
+
+            for (int i = 1; i <= samples; i++)
+            {
+                Try((double)i / samples);
+            }
+
+            // The closest sample is refined with a step that halves each time.
+            for (double step = 0.5 / samples; step > 1e-6; step /= 2)
+            {
+                double center = best;
+                Try(Math.Max(0, center - step));
+                Try(Math.Min(1, center + step));
+            }
+
+            return best;
+        }
+
+        private static Point Lerp(Point from, Point to, double t) => from + ((to - from) * t);
+
+        // Positions closer than a tenth of a pixel count as the same.
+        private static bool IsSamePosition(Point a, Point b) => (a - b).Length < 0.1;
     }
 }
